The stage strip's layout rules are spelled out several times over. The 516-unit column width and the four-stages-per-column split are retyped in both the build code and the reposition code. The four stage prefabs are loaded one line each. The clear-value mapping is a long switch inside the build loop. The end marker is chosen through two near-identical branches. Changing the spacing or the column size means hunting down every copy and hoping none is missed. The layout should be stated once, with the visible result (positions, prefabs, clear states, end marker, camera) unchanged.

Today the strip is laid out in two places. Start creates one item per stage, parents it to this transform, sets its localPosition to column * unitPos with y and z at zero, and sets localScale to Vector3.one. Reposition later walks lstStage and writes the same position and scale again. Each method declares its own local unitPos of 516.0f, and each works out the column as i / 4. The end marker also gets its x from GlobalDefine.STAGE_COUNT / 4 times unitPos, plus its own scale reset. That makes three copies of the same "put this transform in column n" rule and two copies of the width literal. If one copy changes and another does not, the items drift out of line after the first LateUpdate or after an OnEnable.

The number 4 appears with two meanings that happen to agree. It is the number of stage prefabs, and it is the number of stages that share a column. The prefab is picked with i % 4, the column with i / 4, and the prefab array is sized 4 and filled with four hand-written Resources.Load calls whose paths differ only in the trailing digit.

The rest of the loop has the same kind of bulk. A twelve-line switch turns the saved clear value into a StageClearType: 0 gives Disable, 1 gives Clear, 2 gives Perfect, and anything else keeps the Disable it was initialised with. After the loop, the end marker is picked by an if/else whose branches differ only in the resource path. Each branch loads into its own temporary and then instantiates.

I want a single definition of the geometry. Two class-level constants cover it: the column width and the number of stages per column. A small private method takes a Transform and a column index and sets localPosition to (column * width, 0, 0) and localScale to Vector3.one. Start, the end marker and Reposition all call it. Start keeps setting parent itself before the call. Reposition should not touch the parent, because its items already hang under this transform. Keeping parenting out of the helper means it does exactly what all three sites share and nothing more.

I also thought about a helper that computes only the Vector3 and leaves the scale to the callers. Every site sets scale to Vector3.one right after the position, though, so leaving it out would keep a duplicated line at each call. I also considered keeping unitPos as a local and passing it in, but the value is a fixed fact of the prefabs' size, so a constant states that better than two locals that must stay equal.

The prefab array becomes sized by the stages-per-column constant and is filled in a loop that builds "Prefabs/MainMenu/Stage" + p. For p from 0 to 3 that gives exactly the four paths written out now, so the same assets load in the same order. Row and column in the build loop use the same constant, so stage 5 still takes stages[1] and column 1, landing at x 516.

The clear mapping moves into a static method that returns Clear for 1, Perfect for 2 and Disable by default. Disable for 0 or any unexpected value is exactly what the current switch leaves in stgClearType. The Current override and the deco check below it stay in the loop untouched, because they depend on index and on SaveGame.GetCurrentStage rather than on the clear value alone. Clear values 1, 0, 1, 0 still yield Clear, Current, Clear, Current.

The end-marker choice collapses to one conditional that picks the path, "Prefabs/MainMenu/EndLine_Clear" when SaveGame.GetClear(GlobalDefine.STAGE_COUNT - 1) is greater than zero and "Prefabs/MainMenu/EndLine" otherwise, followed by a single Instantiate. It is then parented and placed in column GlobalDefine.STAGE_COUNT / STAGES_PER_COLUMN. That is still integer division, so the result equals the present STAGE_COUNT / 4. The comment above it currently mentions the literal 516 spacing, and I reword it to match the constant.

In Reposition the loop body currently declares a local named gameObject, which shadows the component's own property, and then goes through .transform to reach what lstStage[i] already is. Passing lstStage[i] straight to the helper removes both the shadowing and the round trip. The early return on an empty list stays, since OnEnable can run before Start fills it. The loop bound stays GlobalDefine.STAGE_COUNT, and the camera calculation after the loop is not touched.

Two example inputs show the positions are unchanged. For stage 9, the column is 9 / 4 = 2 today and 9 / STAGES_PER_COLUMN = 2 after, so x is 1032 in both cases. If the current stage is 9 and the UIDragCamera child has zero x offset, the camera target is 1032, then max(0, 1032 - 150) = 882. The existing test expectation of 9 / 4 * 516f - 150f computes the same value. For stage 0 the position is x 0 either way, and the camera still goes to -55.

What has to be checked is narrow. Nothing outside this class reads the removed locals. The public surface stays the same: lstStage, camTransform, dragCamera, stageListRoot, mainMenu, stageBar, Reposition and OnHome. So the setup that assigns these fields and wires OnHome to a button keeps compiling, and so does the popup closeEvent hookup elsewhere. The new members are private or const. A const float inside a MonoBehaviour is not serialized, so no scene or prefab data changes. A test worth adding, beyond the existing count and camera checks, would save a mix of clear values (0, 1, 2 and an out-of-range 3) and confirm each item's StageClearType. It would also confirm that the end marker sits at STAGE_COUNT / 4 * 516 and uses the cleared prefab only when the last stage's clear value is positive. Those are the spots where the switch and the if/else used to live, so they pin down that the collapse kept the same outcomes.

@@ -25,6 +25,10 @@
 
 	public GameObject stageBar;
 
+	// Width of one column in the strip and how many stages share it.
+	const float COLUMN_WIDTH = 516.0f;
+	const int STAGES_PER_COLUMN = 4;
+
 	void Awake()
 	{
 		UITable table = GetComponent<UITable>();
@@ -38,28 +42,26 @@
 		mainMenuObject = mainMenu.GetComponent<MainMenu>();
 
 		lstStage.Clear();
-		GameObject[] stages = new GameObject[4];
-		stages[0] = (GameObject)Resources.Load("Prefabs/MainMenu/Stage0");
-		stages[1] = (GameObject)Resources.Load("Prefabs/MainMenu/Stage1");
-		stages[2] = (GameObject)Resources.Load("Prefabs/MainMenu/Stage2");
-		stages[3] = (GameObject)Resources.Load("Prefabs/MainMenu/Stage3");
+		GameObject[] stages = new GameObject[STAGES_PER_COLUMN];
+		for (int p = 0; p < stages.Length; ++p)
+		{
+			stages[p] = (GameObject)Resources.Load("Prefabs/MainMenu/Stage" + p);
+		}
 
 		GameObject currStageDeco = (GameObject)Resources.Load("Prefabs/MainMenu/CurrentStageDeco");
 
-		float unitPos = 516.0f;
 		int index = 0;
 		for (int i = 0; i < GlobalDefine.STAGE_COUNT; ++i)
 		{
 			// The prefab is chosen by i % 4 and the x position by i / 4, so stages 0 to 3 share
 			// column 0 at x 0 and stage 5 uses Stage1 at x 516.
-			int row = i % 4;
-			int column = i / 4;
+			int row = i % STAGES_PER_COLUMN;
+			int column = i / STAGES_PER_COLUMN;
 
 			GameObject instance = (GameObject)Instantiate(stages[row]);
 
 			instance.transform.parent = transform;
-			instance.transform.localPosition = new Vector3(column * unitPos, 0.0f, 0.0f);
-			instance.transform.localScale = Vector3.one;
+			PlaceInColumn(instance.transform, column);
 
 			StageMenuItem stageMenuItem = instance.GetComponent<StageMenuItem>();
 
@@ -69,19 +71,7 @@
 				// index ends up one past the latest cleared stage seen so far.
 				index = i + 1;
 			}
-			StageClearType stgClearType = StageClearType.Disable;
-			switch (clear)
-			{
-			case 0:
-				stgClearType = StageClearType.Disable;
-				break;
-			case 1:
-				stgClearType = StageClearType.Clear;
-				break;
-			case 2:
-				stgClearType = StageClearType.Perfect;
-				break;
-			}
+			StageClearType stgClearType = ClearTypeOf(clear);
 
 			GameObject deco = null;
 			// An uncleared stage directly after a cleared one, or stage 0 when uncleared, becomes
@@ -102,24 +92,14 @@
 			lstStage.Add(stageMenuItem.transform);
 		}
 
-		GameObject endLine = null;
 		// The cleared end line is used when the last stage has any clear value.
-		if (SaveGame.GetClear(GlobalDefine.STAGE_COUNT - 1) > 0)
-		{
-			GameObject endLine_clear = (GameObject)Resources.Load("Prefabs/MainMenu/EndLine_Clear");
-			endLine = (GameObject)Instantiate(endLine_clear);
-		}
-		else
-		{
-			GameObject endLine_normal = (GameObject)Resources.Load("Prefabs/MainMenu/EndLine");
-			endLine = (GameObject)Instantiate(endLine_normal);
-		}
+		string endLinePath = SaveGame.GetClear(GlobalDefine.STAGE_COUNT - 1) > 0 ? "Prefabs/MainMenu/EndLine_Clear" : "Prefabs/MainMenu/EndLine";
+		GameObject endLine = (GameObject)Instantiate((GameObject)Resources.Load(endLinePath));
 
 		endLine.transform.parent = transform;
 
-		// Placed at column STAGE_COUNT / 4 on x, using the same 516 spacing as the stages.
-		endLine.transform.localPosition = new Vector3((GlobalDefine.STAGE_COUNT / 4) * unitPos, 0.0f, 0.0f);
-		endLine.transform.localScale = Vector3.one;
+		// Placed at column STAGE_COUNT / STAGES_PER_COLUMN, using the same column width as the stages.
+		PlaceInColumn(endLine.transform, GlobalDefine.STAGE_COUNT / STAGES_PER_COLUMN);
 	}
 
 	void LateUpdate()
@@ -133,21 +113,36 @@
 	}
 
 
+	// Puts an item at the x of the given column, with y and z at 0 and unit scale.
+	void PlaceInColumn(Transform item, int column)
+	{
+		item.localPosition = new Vector3(column * COLUMN_WIDTH, 0.0f, 0.0f);
+		item.localScale = Vector3.one;
+	}
+
+	// Maps a saved clear value to its display state; values other than 1 and 2 are Disable.
+	static StageClearType ClearTypeOf(int clear)
+	{
+		switch (clear)
+		{
+		case 1:
+			return StageClearType.Clear;
+		case 2:
+			return StageClearType.Perfect;
+		default:
+			return StageClearType.Disable;
+		}
+	}
+
 	public void Reposition()
 	{
 		// Returns while the list is empty, as for the OnEnable call that Unity makes before Start
 		// fills it.
 		if (lstStage.Count == 0) return;
 
-		float unitPos = 516.0f;
 		for (int i = 0; i < GlobalDefine.STAGE_COUNT; ++i)
 		{
-			int column = i / 4;
-
-			GameObject gameObject = lstStage[i].gameObject;
-
-			gameObject.transform.localPosition = new Vector3(column * unitPos, 0.0f, 0.0f);
-			gameObject.transform.localScale = Vector3.one;
+			PlaceInColumn(lstStage[i], i / STAGES_PER_COLUMN);
 		}
 
 		int currentStage = SaveGame.GetCurrentStage();
